On the mount refit screen, the only way to move from one hole to another is to tap its panel. When several panels are locked or empty, the player has to hunt for the ones that can actually be refitted. Give the dashboard optional previous and next buttons that move the selection through the open holes, wrapping at both ends and skipping locked or empty panels. A stepped selection must reach listeners exactly as a tap does. The buttons should be hidden when there is no other open hole to go to, and prefabs without them must keep working.

The dashboard holds the hole panels in m_arrHoles and remembers the current one in m_aLastMountHolePanel. Today that field changes in two places: OnClickHole sets it when a panel's HoleId matches the clicked hole, and FindFirstHole sets it for the initial selection. Nothing in these lines moves the selection relative to where it already is. The controls hooked in Init alongside the panels, such as the property-detail and riding buttons, have nothing to do with choosing a hole.

The dashboard is the right owner for stepping because it has both the ordered array and the current selection. The screen that uses it, UiMountRefitDesigner, assigns EventOnClickHole, calls FindFirstHole and reads aLastMountHolePanel. If the dashboard moves the selection itself, that screen needs no new knowledge of neighbouring panels and keeps receiving the event it already handles.

The main design decision is how a step announces itself. I could raise EventOnClickHole directly from the step code, but that would bypass whatever the panel does in Click. FindFirstHole already solves the same problem: it calls Click on the panel, which raises the panel's EventOnClick and ends in OnClickHole, and then it records the panel. I move that pair of statements into a private method, SelectPanel, and use it for both the initial selection and the step.

Recording the panel after Click looks redundant for an open hole, but it matters. The loop in OnClickHole compares HoleId and does not stop at the first match, so when two panels share a HoleId, the later panel is the one recorded. Suppose panels 0 and 2 share a hole, panel 1 has another open hole, and the current panel is 2. A next step clicks panel 0, and OnClickHole alone would record panel 2 again, so every further next step would return to panel 0 and never reach panel 1. Because SelectPanel records panel 0 afterwards, the following step moves on to panel 1.

The search lives in FindStepPanel, which takes 1 or -1 as its direction. It starts at the index of m_aLastMountHolePanel and looks at each slot in turn, wrapping through a modulo. It skips a panel that is null, has no Hole, or has a Hole that is not Open, and it also skips the current panel. If nothing qualifies it returns null, and StepHole then does nothing.

Locked holes deserve a deliberate choice. FindFirstHole may select a locked hole, because it takes the first panel whose Hole is not null, and I leave that as it is. Stepping is different, because its purpose is to reach holes the player can work on, so it accepts only open ones. If the initial selection sits on a locked panel, the search still starts from that position and finds the nearest open hole in the chosen direction.

A concrete case helps. Take five panels, where 0 and 3 are open, 1 and 4 are locked, and 2 has no hole, with panel 0 current. Today the player can only reach panel 3 by tapping it. With the new code, a next step examines indices 1, 2 and 3 and selects 3, while a previous step from 0 examines 4 and then 3, and also selects 3. Another next step from 3 examines 4, wraps to 0 and selects it.

The index arithmetic needs care when nothing is selected. Array.IndexOf then normally gives -1, so the first forward candidate is index 0, which is what I want. Going backward from -1 would begin at the second-to-last slot, so in that case the start is moved to the array length, and the first candidate becomes the last panel. Adding the count before taking the remainder keeps the operand non-negative in both directions. An empty array never enters the loop, so there is no division by zero.

The buttons also need to show whether they can do anything. RefreshStepButtons shows both of them when FindStepPanel finds a target and hides both otherwise. One search is enough for the pair, because a full circle visits the same panels in either direction, so a target exists either for both or for neither. Hiding the objects with SetActive avoids relying on how a disabled button is styled.

That visibility depends on which holes are open and on which panel is current, so it has to be recomputed when either changes through the dashboard. Init does it once the panels have been set up, because FindFirstHole does nothing if no hole resolved, and the buttons would otherwise stay visible over an empty dashboard. SetMountRefitInfo does it after the panels are refreshed, OnClickHole does it before raising the event, and SelectPanel does it again after its final recording.

Each hole panel has its own hole subscription, which its Release drops, so a panel can probably update without SetMountRefitInfo being called. In that case the visibility of the buttons may lag until the next refresh or selection. The target itself cannot be out of date, because StepHole searches again at the moment of the press. I accept that small lag rather than have the dashboard subscribe to every hole as well.

The two buttons are serialized fields, and each use is guarded by a null check, in the same way as the property-detail button. A prefab that leaves them unassigned therefore behaves as it does now, apart from a few short searches. The feature only becomes visible once someone wires the buttons in the refit prefab. The stepping order is the order of m_arrHoles, so whoever does the wiring should check that it reads naturally on screen. Release clears both handlers, as it does for the existing controls.

The public surface stays unchanged. Init, SetMountRefitInfo, OnClickHole, FindFirstHole, SetWeight, Release and aLastMountHolePanel keep their signatures, and FindFirstHole still clicks first and records second. The difference a listener can notice is that EventOnClickHole now also arrives from a press of one of the new buttons, with aLastMountHolePanel pointing at the stepped panel once the step is finished.

Tests should pin down the five-panel case in both directions, including the wrap from panel 3 to panel 0. They should also cover a locked initial selection, no selection at all in both directions, and two panels sharing a HoleId, where repeated next steps must visit every open panel. For the buttons, a single open hole that is already current should hide them, and opening a second hole followed by SetMountRefitInfo should show them again. A dashboard without either button assigned should go through Init, selection and Release without an exception.

@@ -4,7 +4,8 @@
  * Init, so the panel can resolve its hole. It then routes the panel's clicks to OnClickHole, which
  * records the clicked open panel and re-raises the click through EventOnClickHole.
  * SetMountRefitInfo refreshes every panel, FindFirstHole makes the initial selection, and Release
- * unhooks the buttons and releases each hole panel.
+ * unhooks the buttons and releases each hole panel. The optional previous and next buttons step the
+ * selection through the open holes, and are hidden while there is no other open hole to go to.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -37,6 +38,17 @@
         /// </summary>
         [SerializeField, Tooltip("骑术按钮")]
         private GameObject m_objMountRideCollider;
+
+        /// <summary>
+        /// 上一个部位按钮（可不设置）
+        /// </summary>
+        [SerializeField, Tooltip("上一个部位按钮（可不设置）")]
+        private UIButton m_uiButtonPrevHole;
+        /// <summary>
+        /// 下一个部位按钮（可不设置）
+        /// </summary>
+        [SerializeField, Tooltip("下一个部位按钮（可不设置）")]
+        private UIButton m_uiButtonNextHole;
         #endregion
 
         /// <summary>
@@ -54,7 +66,7 @@
         /// </summary>
         private UiMountRefitLogic m_iUiLogic;
         /// <summary>
-        /// 最后点击的坐骑部位界面
+        /// 最后点击或切换到的坐骑部位界面
         /// </summary>
         private UiMountHolePanel m_aLastMountHolePanel;
 
@@ -89,6 +101,16 @@
             {
                 UIEventListener.Get(m_objMountRideCollider).onClick = OnClickRideBtn;
             }
+            if (this.m_uiButtonPrevHole != null)
+            {
+                UIEventListener.Get(this.m_uiButtonPrevHole.gameObject).onClick = OnClickPrevHole;
+            }
+            if (this.m_uiButtonNextHole != null)
+            {
+                UIEventListener.Get(this.m_uiButtonNextHole.gameObject).onClick = OnClickNextHole;
+            }
+            // Needed here because FindFirstHole selects nothing when no hole resolved.
+            RefreshStepButtons();
         }
         /// <summary>
         /// 设置
@@ -106,6 +128,24 @@
                         this.m_arrHoles[i].SetMountHole();
                     }
                 }
+                // Holes may have been opened or locked since the last refresh.
+                RefreshStepButtons();
+            }
+        }
+        /// <summary>
+        /// 刷新上一个/下一个部位按钮的显示
+        /// </summary>
+        private void RefreshStepButtons()
+        {
+            // Both directions cover the same panels, so one search decides for both buttons.
+            bool bShow = FindStepPanel(1) != null;
+            if (this.m_uiButtonPrevHole != null)
+            {
+                this.m_uiButtonPrevHole.gameObject.SetActive(bShow);
+            }
+            if (this.m_uiButtonNextHole != null)
+            {
+                this.m_uiButtonNextHole.gameObject.SetActive(bShow);
             }
         }
         /// <summary>
@@ -128,6 +168,34 @@
             if (this.m_iUiLogic != null)
             {
                 this.m_iUiLogic.OpenPropTips();
+            }
+        }
+        /// <summary>
+        /// 点击上一个部位按钮
+        /// </summary>
+        /// <param name="go"></param>
+        private void OnClickPrevHole(GameObject go)
+        {
+            StepHole(-1);
+        }
+        /// <summary>
+        /// 点击下一个部位按钮
+        /// </summary>
+        /// <param name="go"></param>
+        private void OnClickNextHole(GameObject go)
+        {
+            StepHole(1);
+        }
+        /// <summary>
+        /// 按方向切换选中的部位
+        /// </summary>
+        /// <param name="nStep">1为向后，-1为向前</param>
+        private void StepHole(int nStep)
+        {
+            UiMountHolePanel aPanel = FindStepPanel(nStep);
+            if (aPanel != null)
+            {
+                SelectPanel(aPanel);
             }
         }
         /// <summary>
@@ -152,8 +220,39 @@
                         }
                     }
                 }
+                RefreshStepButtons();
                 EventOnClickHole(aHole);
             }
+        }
+        /// <summary>
+        /// 从当前选中部位出发，按方向查找另一个已开启的部位界面（首尾循环）
+        /// </summary>
+        /// <param name="nStep">1为向后，-1为向前</param>
+        /// <returns>没有其它已开启的部位时返回null</returns>
+        private UiMountHolePanel FindStepPanel(int nStep)
+        {
+            int nCount = this.m_arrHoles.Length;
+            int nStart = System.Array.IndexOf(this.m_arrHoles, this.m_aLastMountHolePanel);
+            if (nStart < 0 && nStep < 0)
+            {
+                // Without a selection, -1 makes a forward search begin at the first panel. A
+                // backward search has to start past the end to begin at the last one.
+                nStart = nCount;
+            }
+            for (int i = 1; i <= nCount; i++)
+            {
+                // nCount is added so that the operand is never negative when searching backward.
+                UiMountHolePanel aPanel = this.m_arrHoles[(nStart + nStep * i + nCount) % nCount];
+                if (aPanel == null || aPanel == this.m_aLastMountHolePanel)
+                {
+                    continue;
+                }
+                if (aPanel.Hole != null && aPanel.Hole.Open == true)
+                {
+                    return aPanel;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 设置负重
@@ -187,6 +286,14 @@
             {
                 UIEventListener.Get(m_objMountRideCollider).onClick = null;
             }
+            if (this.m_uiButtonPrevHole != null)
+            {
+                UIEventListener.Get(this.m_uiButtonPrevHole.gameObject).onClick = null;
+            }
+            if (this.m_uiButtonNextHole != null)
+            {
+                UIEventListener.Get(this.m_uiButtonNextHole.gameObject).onClick = null;
+            }
             // Each hole panel's Release drops its hole subscription.
             for (int i = 0; i < this.m_arrHoles.Length; i++)
             {
@@ -200,6 +307,20 @@
         public UiMountHolePanel aLastMountHolePanel
         {
             get { return m_aLastMountHolePanel; }
+        }
+        /// <summary>
+        /// 选中指定的部位界面（等同于点击该部位）
+        /// </summary>
+        /// <param name="aPanel"></param>
+        private void SelectPanel(UiMountHolePanel aPanel)
+        {
+            // Click raises the panel's EventOnClick, which Init pointed at OnClickHole, so
+            // listeners of EventOnClickHole are told of this selection.
+            aPanel.Click();
+            // Set here because OnClickHole on its own would not record a locked hole, and would
+            // record the later panel when two panels share a HoleId.
+            m_aLastMountHolePanel = aPanel;
+            RefreshStepButtons();
         }
         /// <summary>
         /// 寻找首个有部件位置的界面（用于开始时选中）
@@ -212,12 +333,7 @@
             {
                 if (m_arrHoles[i].Hole != null)
                 {
-                    // Click raises the panel's EventOnClick, which Init pointed at OnClickHole, so
-                    // listeners of EventOnClickHole are told of this selection.
-                    m_arrHoles[i].Click();
-                    // Set here even for a locked hole, which OnClickHole on its own would not
-                    // record.
-                    m_aLastMountHolePanel = m_arrHoles[i];
+                    SelectPanel(m_arrHoles[i]);
                     return;
                 }
             }
